The read-only contact applet always locks every field it knows for the contact type. A screen that is read-only except for one or two fields can only get that by deriving from it, overriding the load and switching those controls back on afterwards. That repeats the decorated control names and forces the controls on instead of leaving them as the base load set them. Derived applets should be able to name fields that stay untouched while the rest are locked. With nothing named, the applet should lock exactly the fields it locks today, in the same order.

Today InitialLoad calls base.InitialLoad() and then branches on m_strContactType. For "CallCentre_AU" it calls EnableControl(ControlDecorator + id, false) for fourteen IDs. Otherwise it does the same for nineteen IDs, which are those fourteen plus ebPagerPin, ebPager, ebFax, ebCountry and cbForgn. Both lists are spelled out as one call per line. No part of that decision is open to a subclass: every listed field is locked, and the only way to unlock one is to undo the lock afterwards.

That undo route is the awkward part. A derived applet would override InitialLoad, call this one, and then call EnableControl(ControlDecorator + "ebemail", true). It has to know and repeat the exact raw ID and the decorator joining. It also forces the control on, even if the base load had deliberately left it disabled for some other reason. What is really wanted is "do not lock this one", and there is no way to express that.

I want the lists to become data and the locking to become a loop that can skip entries. I'll move the two ID lists into two private static readonly string arrays, s_CallCentreAuControls and s_StandardControls. Each keeps exactly the order of the current calls, so the sequence of EnableControl calls is unchanged. The comment about ControlDecorator being joined directly to the raw ID, and so having to match an ID in the form markup such as ebFirstName in ContactControl_BasicRO, moves to sit above those arrays, because that is where the raw IDs now live.

The extension point is a protected virtual string[] property, EditableControls, returning an empty array by default. I prefer a virtual property to a public settable list. The applet is instantiated by name through the host form (the host tests build a browser with Contact("ContactReadOnlyApplet", "Normal", "1000")), so nothing outside gets a chance to set a field before InitialLoad runs. A subclass overriding a property fits how this class already works: it is itself a subclass overriding InitialLoad and OnValidate. A constructor argument would break creation by name, so that is out.

A private LockControls(string[] controlIds) method walks the given IDs. For each one it checks whether that ID appears in EditableControls. If it does not, it calls EnableControl(ControlDecorator + controlId, false), exactly as now. If it does, it makes no call at all, so the control keeps whatever state base.InitialLoad left it in. I compare with plain string equality, which is ordinal and case-sensitive. That matches how the IDs are used now: the existing strings mix "ebemail" and "ebcontactType" with camel-cased ones, and they must match the markup exactly anyway. A loosened comparison could let a mistyped name look as if it worked.

The two branches keep their if/else shape and their "Lock all fields" comments, and each becomes a single LockControls call with the matching array. I leave result handling alone. Success is still assigned and then overwritten by base.InitialLoad(), and that result is returned even if the base load failed. That behaviour is not part of this option, and the comment above it stays true.

Edge cases. If an override returns null, I treat it as an empty array rather than throw, so a careless override means "lock everything", not a failed page load. An ID in EditableControls that is not in the current type's list changes nothing. For example, naming "ebFax" while the type is CallCentre_AU has no effect, because that branch never locked it. Duplicate names in EditableControls are harmless. The comment above the branch says fourteen and nineteen controls are disabled, which stops being unconditionally true, so I reword it to say a control named in EditableControls is skipped in either branch.

OnValidate stays as it is and still returns Result.Success without calling base validation or reading any control. That becomes a point a subclass author should know about. If they keep a field editable, its value is still not validated here, and they would have to override OnValidate themselves. Its doc comment is true as it stands, but I extend it to say this covers fields kept editable through EditableControls, so nobody assumes otherwise.

Here is a concrete case under the present lines. With m_strContactType "Normal", InitialLoad makes nineteen EnableControl(..., false) calls, from ebFirstName through ebcontactType. A subclass wanting ebemail editable must make a twentieth call with true afterwards. Under the new lines, with the default EditableControls, the same nineteen calls happen in the same order. With a subclass returning { "ebemail" }, eighteen calls happen and ebemail is never touched. For "CallCentre_AU" with the default there are fourteen calls, as today. With { "ebemail" } there are thirteen.

Tests should pin down the default first: for both contact types, the set and order of locked controls is identical to today. That keeps the existing host form test, which loads ContactReadOnlyApplet with "Normal", on exactly its current behaviour. Next, a subclass naming one ID should leave only that control in its base-loaded state. Finally, a null or empty EditableControls should lock everything.

I also update the file header to mention that a derived applet may keep chosen fields editable. No public name changes. ControlDecorator, m_strContactType and EnableControl are used exactly as before, and the only new import is none, since the matching uses nested foreach loops rather than anything from System.Linq.

@@ -1,7 +1,8 @@
 /*
  * Shows a contact in read-only form. InitialLoad lets the base ContactControlApplet load the view,
  * then disables each input by its decorated control name, and OnValidate reports success. Which
- * controls are disabled depends on the inherited contact type.
+ * controls are disabled depends on the inherited contact type. A derived applet may override
+ * EditableControls to keep chosen fields out of the lock.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -28,6 +29,31 @@
 {
     public class ContactReadOnlyApplet : ContactControlApplet
     {
+        // ControlDecorator is joined directly to each raw ID, so every entry has to equal an ID
+        // declared in the form's markup, such as ebFirstName in ContactControl_BasicRO.
+        private static readonly string[] s_CallCentreAuControls = new string[]
+        {
+            "ebFirstName", "ebTitle", "ebLastName", "ebAddressLine1", "ebAddressLine2",
+            "ebMI", "ebCity", "ebZip", "ebState", "ebDayPhone", "ebEvePhone", "ebMobile",
+            "ebemail", "ebcontactType"
+        };
+
+        private static readonly string[] s_StandardControls = new string[]
+        {
+            "ebFirstName", "ebMI", "ebLastName", "ebAddressLine1", "ebAddressLine2", "ebMobile",
+            "ebPagerPin", "ebPager", "ebFax", "ebEvePhone", "ebCity", "ebCountry", "ebZip",
+            "ebState", "ebDayPhone", "cbForgn", "ebTitle", "ebemail", "ebcontactType"
+        };
+
+        /// <summary>
+        /// Raw control IDs (without ControlDecorator) that are left as the base load set them
+        /// instead of being locked. Empty by default, so every field of the contact type is locked.
+        /// </summary>
+        protected virtual string[] EditableControls
+        {
+            get { return new string[0]; }
+        }
+
         protected override Result InitialLoad()
         {
             Result result = Result.Success;
@@ -38,58 +64,50 @@
 
             // For CallCentre_AU fourteen controls are disabled; the other branch disables those
             // same fourteen plus ebPagerPin, ebPager, ebFax, ebCountry and cbForgn, which the
-            // CallCentre_AU branch leaves as they are.
+            // CallCentre_AU branch leaves as they are. In either branch a control named in
+            // EditableControls is skipped and keeps whatever state the base load gave it.
             if (m_strContactType == "CallCentre_AU")
             {
                 // Lock all fields
-                EnableControl(ControlDecorator + "ebFirstName", false);
-                // ControlDecorator is joined directly to the raw ID, so each string has to equal
-                // an ID declared in the form's markup, such as ebFirstName in
-                // ContactControl_BasicRO.
-                EnableControl(ControlDecorator + "ebTitle", false);
-                EnableControl(ControlDecorator + "ebLastName", false);
-                EnableControl(ControlDecorator + "ebAddressLine1", false);
-                EnableControl(ControlDecorator + "ebAddressLine2", false);
-                EnableControl(ControlDecorator + "ebMI", false);
-                EnableControl(ControlDecorator + "ebCity", false);
-                EnableControl(ControlDecorator + "ebZip", false);
-                EnableControl(ControlDecorator + "ebState", false);
-                EnableControl(ControlDecorator + "ebDayPhone", false);
-                EnableControl(ControlDecorator + "ebEvePhone", false);
-                EnableControl(ControlDecorator + "ebMobile", false);
-                EnableControl(ControlDecorator + "ebemail", false);
-                EnableControl(ControlDecorator + "ebcontactType", false);
+                LockControls(s_CallCentreAuControls);
             }
             else
             {
                 // Lock all fields
-                EnableControl(ControlDecorator + "ebFirstName", false);
-                EnableControl(ControlDecorator + "ebMI", false);
-                EnableControl(ControlDecorator + "ebLastName", false);
-                EnableControl(ControlDecorator + "ebAddressLine1", false);
-                EnableControl(ControlDecorator + "ebAddressLine2", false);
-                EnableControl(ControlDecorator + "ebMobile", false);
-                EnableControl(ControlDecorator + "ebPagerPin", false);
-                EnableControl(ControlDecorator + "ebPager", false);
-                EnableControl(ControlDecorator + "ebFax", false);
-                EnableControl(ControlDecorator + "ebEvePhone", false);
-                EnableControl(ControlDecorator + "ebCity", false);
-                EnableControl(ControlDecorator + "ebCountry", false);
-                EnableControl(ControlDecorator + "ebZip", false);
-                EnableControl(ControlDecorator + "ebState", false);
-                EnableControl(ControlDecorator + "ebDayPhone", false);
-                EnableControl(ControlDecorator + "cbForgn", false);
-                EnableControl(ControlDecorator + "ebTitle", false);
-                EnableControl(ControlDecorator + "ebemail", false);
-                EnableControl(ControlDecorator + "ebcontactType", false);
+                LockControls(s_StandardControls);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Disables each listed control in order, skipping any named in EditableControls.
+        /// </summary>
+        private void LockControls(string[] controlIds)
+        {
+            string[] editable = EditableControls ?? new string[0];
+            foreach (string controlId in controlIds)
+            {
+                bool keepEditable = false;
+                foreach (string editableId in editable)
+                {
+                    if (editableId == controlId)
+                    {
+                        keepEditable = true;
+                        break;
+                    }
+                }
+
+                if (!keepEditable)
+                {
+                    EnableControl(ControlDecorator + controlId, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns Success without calling base validation or reading any control, so no value on
-        /// this view can fail validation.
+        /// this view can fail validation, including fields kept editable through EditableControls.
         /// </summary>
         public override Result OnValidate()
         {
